The file selection page gives the player no explanation when its list is blank. A page whose buttons have not been created yet looks exactly like one whose buttons were created with a count of zero, so the player cannot tell "still preparing" from "nothing here".

The page should be able to show one designer-supplied object while the list is still awaited and a different one once the list turns out to be empty. Both should disappear when there are buttons. Each is optional: a page with neither assigned must look and behave as it does today.

The class comment says that scrolling and selecting both wait until the scroll view has buttons. That wait is sensible, but it is silent: nothing the page owns tells the player that it is happening. The serialized fields end with deleteButton, and none of them is meant for a blank list. So the page has two different blank states and presents both the same way.

The two states come from different moments. Initialize hands the scroll view whatever buttons are recorded at that point, which may be none. Later the presenter calls CreateButtons with fileInfos.Length, and each resulting button is added to fileButtons. If that length is zero, nothing is added and an empty list is returned. The presenter also checks whether FileButtons.Count is zero or less, so an empty list is a case the program already expects.

A count alone cannot separate these states, because fileButtons.Count is 0 in both. I therefore need one remembered fact: whether button creation has completed. A private bool, hasCreatedButtons, is enough. The waiting notice depends only on that flag being false, and the empty notice on the flag being true with a count of 0. These two conditions can never hold together, so at most one notice is visible, and with any recorded button after creation neither is.

I considered driving this from the entry callbacks, next to the scroll and select waits. That would mean touching both push and pop for a state that does not change on entry; it changes only when the page is initialized and when buttons are created. Putting the responsibility in the presenter is also possible, but it would then have to know about purely visual objects and their initial state. The view already has both moments in hand, so refreshing from Initialize and from the end of CreateButtons is the smaller solution, and no caller has to change.

Take a count of 0. Today the loop records nothing, the method returns an empty list and the screen stays as it was. With the change, Initialize first turns the waiting notice on, since the flag is false. When creation finishes, the flag becomes true and the count is still 0, so the waiting notice goes off and the empty notice comes on. With a count of 3, three entries are recorded, the flag becomes true, and both notices are off. The returned list is the same as before in both cases.

Some orderings need care. If buttons are created before Initialize runs, the refresh in Initialize must not bring the waiting notice back; it reads the flag rather than forcing a state, so it does not. If a first creation gives 0 buttons and a second gives 3, the count becomes 3 and the empty notice is hidden again. If creation throws before reaching its end, the flag stays false and the page keeps saying that it is waiting, which is more honest than claiming the list is empty.

Existing prefabs will have nothing assigned to the new fields, so both must be truly optional. A small helper skips a notice that is not assigned, using Unity's own null comparison, and otherwise calls SetActive. Without that check, every existing page would fail as soon as it was initialized. The public members and their signatures stay as they are, which matters because the presenter relies on CreateButtons and FileButtons. The class comment describes the page's behaviour on a blank list, so it should mention the notices too.

A test should assign two plain objects and advance the enumerator returned by Initialize, since its body does not run until then. It should expect the waiting object to be active and the empty one inactive. Creating 0 buttons should swap them, and creating 3 should leave both inactive. A further case should create buttons first and initialize afterwards, and one more should leave both fields unassigned and expect no exception. Whether the scroll view accepts a count of 0 without complaint is probably so, given the presenter's own check, but that still has to be confirmed.

@@ -3,7 +3,9 @@
  * subscribes each one to the scroll view's selected index so only the matching button shows its
  * frame and selected color, and records it. On every push or pop entry, the view scrolls to the
  * stored index before the transition and selects that button after it. Both steps wait until the
- * scroll view has buttons. OnDestroy destroys the created buttons.
+ * scroll view has buttons. Until CreateButtons has run, an optional waiting notice is shown; if no
+ * buttons came out of it, an optional empty notice takes its place. OnDestroy destroys the created
+ * buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private TitleLoader titleLoader;
         [SerializeField]
         private GameObject deleteButton;
+        [SerializeField, Tooltip("Optional. Shown until the file buttons have been created.")]
+        private GameObject waitingNotice;
+        [SerializeField, Tooltip("Optional. Shown when creation finished without any file button.")]
+        private GameObject emptyNotice;
+
+        // Tells a list that is still awaited from one that was created with no buttons.
+        private bool hasCreatedButtons;
         
         private readonly List<IFileButtonSetter> fileButtons = new List<IFileButtonSetter>();
 
@@ -59,6 +68,7 @@
             // Only buttons recorded before this call are passed, because ToList takes a copy of
             // the list at this point.
             verticalScrollView.Initialize(fileButtonPrefab.gameObject, fileButtons.Select(x => x.Button).ToList());
+            UpdateListNotices();
             yield break;
         }
 
@@ -88,7 +98,32 @@
                 fileButtons.Add(buttonGameObject.GetComponent<IFileButtonSetter>());
             }
 
+            hasCreatedButtons = true;
+            UpdateListNotices();
+
             return buttons;
+        }
+
+        /// <summary>
+        /// Explains a blank list to the player. At most one notice is active: the waiting notice
+        /// before buttons have been created, or the empty notice when creation recorded none.
+        /// With at least one button after creation, both are hidden.
+        /// </summary>
+        private void UpdateListNotices()
+        {
+            SetActiveNotice(waitingNotice, !hasCreatedButtons);
+            SetActiveNotice(emptyNotice, hasCreatedButtons && fileButtons.Count == 0);
+        }
+
+        private static void SetActiveNotice(GameObject notice, bool isActive)
+        {
+            // Notices are optional, so a page may leave either one unassigned.
+            if (notice == null)
+            {
+                return;
+            }
+
+            notice.SetActive(isActive);
         }
 
         public void SetActiveDeleteButton(bool isActive)
